AreaResponse reports how starting, continuing and finishing a play went only as raw numbers, and every caller has to know how to read them. A start can succeed with two different codes, the ordinary one and the audition one, so a check against the ordinary code alone wrongly treats an audition as refused. The invalid-state and invalid-key codes also carry different numbers for continue and finish, which makes them easy to mix up. The response should be able to say for itself whether each step succeeded, and whether a continue or finish was refused for its state or its key. Existing codes, fields and comparisons must keep working unchanged.

The response carries three plain integers, startResult, continueResult and finishResult, each with a one-line comment that only names it. Their meaning lives in groups of static values declared elsewhere in the class, and nothing ties a field to its group. Whoever reads a result has to pick the right group, know which members mean success, and write the comparison by hand.

The start step is where this bites hardest. START_RESULT_OK is 0 and START_RESULT_OK_AUDITION is 100, and both are described as OK. With startResult at 100, the obvious check, startResult == START_RESULT_OK, gives false, although the server has accepted the start. The comment on the audition value says OK but does not warn that a success check has to include it. A caller can easily miss that, because the remaining steps appear to have one success value each.

The second trap is between continue and finish. CONTINUE_RESULT_INVALID_STATE is 2 and CONTINUE_RESULT_INVALID_KEY is 3, while FINISH_RESULT_INVALID_STATE is 1 and FINISH_RESULT_INVALID_KEY is 2. So the number 2 means a bad state when continuing and a bad key when finishing. Since all of these are ints, comparing finishResult with the continue value compiles without complaint and quietly gives the wrong reason.

I want the response to answer these questions itself, with small instance methods placed directly beneath the field they read. IsStartOk accepts either success code. IsContinueOk and IsFinishOk each compare with the success value of their own step. IsContinueInvalidState, IsContinueInvalidKey, IsFinishInvalidState and IsFinishInvalidKey give the two refusal reasons that both steps share. The step is part of each name, so choosing the wrong group of numbers is no longer something a caller can do by accident.

Renumbering the finish values to match the continue ones would look tidier, but the numbers are what the server and the client exchange, so it is not an option. Turning the fields into enums would change their type and break existing code: the server side assigns AreaResponse.CONTINUE_RESULT_INVALID_STATE to continueResult and AreaResponse.FINISH_RESULT_INVALID_KEY to finishResult, and the client compares continueResult with AreaResponse.CONTINUE_RESULT_OK. Leaving the ints alone and adding questions on top of them keeps all of that compiling with the same results.

I prefer methods to read-only properties. This object is probably filled and written by a serializer, and some serializers emit public properties along with public fields, which would slip extra entries into the response. A method carries no such risk. The bodies use plain equality instead of a switch, because the result values are static fields and not constants, so they cannot serve as case labels.

Some examples make the difference concrete. For startResult 100, today's natural comparison with START_RESULT_OK says false, while IsStartOk says true; for 0 both say true. Any value other than those two makes IsStartOk false, including a code the client does not know yet, which is the safe direction. For a value of 2, IsContinueInvalidState is true and IsContinueInvalidKey is false when it sits in continueResult, whereas the same 2 in finishResult makes IsFinishInvalidKey true and IsFinishInvalidState false.

There are limits worth keeping in mind. CONTINUE_RESULT_NG is 1 and is neither a state nor a key problem, so for it all three continue methods return false; a caller must not assume that a refusal always has one of the two named reasons. Likewise startResult is 0 on a freshly created response, so IsStartOk is true before anything has been assigned, exactly as a direct comparison with START_RESULT_OK is now. The methods interpret the code and say nothing about whether the request itself went through. The client's check of response.success before it looks at continueResult therefore has to stay where it is. I also leave out a dedicated question for auditions, since a caller that needs to tell the two kinds of start apart can still compare startResult with START_RESULT_OK_AUDITION.

The comments beside the values deserve a word too, because people will go on using them directly, on the server side above all. The audition comment should state that it counts as a successful start, and the two invalid-key comments should each warn that the number differs from the other step's. No value changes with this.

A test should pin IsStartOk as true for both 0 and 100 and false for some other code such as 1. It should set continueResult and finishResult to 2 on the same object and check that the first reads as a bad state and the second as a bad key. It should also cover CONTINUE_RESULT_NG, where all three continue answers are false, and check that each success value is accepted by the method for its own step. The existing assertion that the menu's area response has startResult equal to START_RESULT_OK holds as before, since no field or value moves.

@@ -15,7 +15,7 @@
 		public static int START_RESULT_OK = 0;
 		
 		/// <summary>
-		/// 開始結果 オーディション OK
+		/// 開始結果 オーディション OK（開始成功として扱う）
 		/// </summary>
 		public static int START_RESULT_OK_AUDITION = 100;
 		
@@ -90,7 +90,7 @@
 		public static int CONTINUE_RESULT_INVALID_STATE = 2;
 		
 		/// <summary>
-		/// 続ける結果 キー不正
+		/// 続ける結果 キー不正（終了結果のキー不正とは番号が異なる）
 		/// </summary>
 		public static int CONTINUE_RESULT_INVALID_KEY = 3;
 
@@ -105,7 +105,7 @@
 		public static int FINISH_RESULT_INVALID_STATE = 1;
 		
 		/// <summary>
-		/// 終了結果 キー不正
+		/// 終了結果 キー不正（続ける結果のキー不正とは番号が異なる）
 		/// </summary>
 		public static int FINISH_RESULT_INVALID_KEY = 2;
 		
@@ -153,6 +153,14 @@
 		/// 開始結果
 		/// </summary>
 		public int startResult;
+
+		/// <summary>
+		/// 開始できたか（オーディション OK も含む）
+		/// </summary>
+		public bool IsStartOk()
+		{
+			return startResult == START_RESULT_OK || startResult == START_RESULT_OK_AUDITION;
+		}
 		
 		/// <summary>
 		/// プレイログID
@@ -173,11 +181,59 @@
 		/// 続ける結果
 		/// </summary>
 		public int continueResult;
+
+		/// <summary>
+		/// 続けられたか
+		/// </summary>
+		public bool IsContinueOk()
+		{
+			return continueResult == CONTINUE_RESULT_OK;
+		}
+
+		/// <summary>
+		/// 状態不正で続けられなかったか
+		/// </summary>
+		public bool IsContinueInvalidState()
+		{
+			return continueResult == CONTINUE_RESULT_INVALID_STATE;
+		}
+
+		/// <summary>
+		/// キー不正で続けられなかったか
+		/// </summary>
+		public bool IsContinueInvalidKey()
+		{
+			return continueResult == CONTINUE_RESULT_INVALID_KEY;
+		}
 		
 		/// <summary>
 		/// 終了結果
 		/// </summary>
 		public int finishResult;
+
+		/// <summary>
+		/// 終了できたか
+		/// </summary>
+		public bool IsFinishOk()
+		{
+			return finishResult == FINISH_RESULT_OK;
+		}
+
+		/// <summary>
+		/// 状態不正で終了できなかったか
+		/// </summary>
+		public bool IsFinishInvalidState()
+		{
+			return finishResult == FINISH_RESULT_INVALID_STATE;
+		}
+
+		/// <summary>
+		/// キー不正で終了できなかったか
+		/// </summary>
+		public bool IsFinishInvalidKey()
+		{
+			return finishResult == FINISH_RESULT_INVALID_KEY;
+		}
 		
 		/// <summary>
 		/// ライブ曲
